A single transient network failure makes the online download fail outright. A dropped connection, a temporary server error or a stalled transfer ends the load and deletes the temp file, and the request is never tried again. Callers on unreliable connections should be able to ask for a number of automatic resends, with a pause between them, before the failure is reported. Errors that will not change on retry, such as a missing file, should still fail at once. Callers that ask for nothing should see exactly today's behaviour.

Today StartLoad builds one UnityWebRequest with a DownloadHandlerFile that writes into tempFilePath, sends it, and subscribes Client_DownloadFinished to the operation's completed event. StatusUpdate then polls the request until isDone is true, or until the stall counter passes TIME_OUT_SECOND while ENABLE_TIME_OUT is set. After that loop it records one of several outcomes: a timeout, a deleted client, an HTTP or network error (which forces progress to 0), or a successful finish whose event never fired. Whatever the outcome, it then disposes the client. There is exactly one attempt. A flaky network or a momentary server hiccup becomes a failed load, and the temp file is probably deleted by the base LoadFinished because progress is 0.

I want an opt-in retry that keeps to this class's own job, which is driving one UnityWebRequest to completion. The natural place is StatusUpdate, because that coroutine already owns the whole lifetime of the request and already decides what counts as a failure. Retrying from the outside, by having the base class or the caller build a new downloader, would throw away the cancellation wiring and the key object bookkeeping. It would also need changes in other files. Keeping it inside the coroutine means the base class sees one long StatusUpdate, as it does today.

The options come in through the constructor as two trailing optional parameters: the maximum number of resends and the delay in seconds between them. The retry count defaults to 0, so every existing construction keeps its meaning. The only known call site passes six arguments (keyObj, url, localPath, fileName, context, addToFileList) and still compiles and behaves as before. I clamp both values with Mathf.Max so that a negative count or delay cannot produce odd loops or a negative WaitForSeconds. The values go into readonly fields, next to a mutable counter of retries used, which StartLoad resets to 0 for each load.

Building the request moves out of StartLoad into a private SendRequest, so the first attempt and every retry take the same path: the same removeFileOnAbort setting, the same handler writing to tempFilePath, and the same completed subscription. StartLoad keeps its base.StartLoad call and its early return on finished, then resets the retry counter and calls SendRequest. On the first call there is no earlier client or operation, so the cleanup at the top of SendRequest does nothing. The first request is therefore built exactly as it is today.

That cleanup matters for retries. The earlier attempt's AsyncOperation still has Client_DownloadFinished attached, and that handler sets progress to 100. If the old request completed or was aborted after I had reset progress for the new one, the new attempt would look finished. So SendRequest first detaches the handler from the old operation and drops it. Then it aborts the old client if it is not done, which only happens after a stall timeout, and disposes it through DisposeResource. Only after that does it create the new handler on the same temp path. Because removeFileOnAbort is true, the abort probably removes the partial file before the new handler opens it. DownloadHandlerFile writes a fresh file in any case, so stale bytes should not survive. This is worth checking on a device, since the ordering of file removal inside Abort is the platform's business.

Which failures earn a retry is decided in ShouldRetry. A null client or a finished load never retries, because that means CancelLoad has already run, and the existing "client is deleted" branch should report it as it does now. Once the used count reaches maxRetryCount, it stops. A stall timeout and isNetworkError are retried, since both are typical of a bad connection. For isHttpError I retry only when responseCode is 500 or more, because server-side failures are often temporary. A 404 or 403 will give the same answer every time, and resending it would only delay the report.

The polling loop itself is unchanged. I wrap it in an outer loop and reset isTimeOut at the top of each pass. After the inner loop ends, either by isDone or by the timeout break, I ask ShouldRetry. If the answer is no, I break out and fall through to the existing safety yield and the existing chain of error checks. Every final outcome is then logged and recorded with the same text as today, and the progress = 0 on error still happens. If the answer is yes, I bump the counter and log a warning with the attempt number, the limit, the url, and either "wait time out." or the client's error. Then I yield once, wait retryDelaySeconds when it is positive, and reset progress, lastProgress and timeOutCounting before calling SendRequest.

The reset belongs there rather than inside SendRequest so that the first attempt touches none of those fields, leaving them as the base class set them up. On a retry they must be cleared. A stale timeOutCounting would time out the new request almost at once. A stale lastProgress of, say, 37 would make a fresh request at 0 percent look like movement, and that is harmless. But a stale progress of 100 from a late event is exactly what the detachment guards against.

Cancellation during the wait needs care. CancelLoad disposes the client, sets it to null and marks the load finished. After the WaitForSeconds I check for a null client or finished, and break if either holds, so a cancelled download is never resent. The fall-through then reaches the "client is deleted" branch, the same thing a cancel during the polling loop produces now, unless the retry followed a stall timeout, in which case isTimeOut is still set and the timeout branch reports it. CancelLoad's own guard on a null client still works, because the client between attempts is always either the old failed one or the new one, never a half-built object.

The stall timeout comment inside the loop said only when exceeding TIME_OUT_SECOND happens. With retries it first aborts and resends, and only the last attempt's timeout reaches the timeout error branch. I update that comment, and the file header, to say that network errors, 5xx responses and stalls are resent up to the limit before the error is recorded.

Take a first example: maxRetryCount of 2, a delay of 1 second, and a request whose first attempt hits a network error while the second succeeds. Under the present lines the first error sets errorMessage to "UnityWebRequest issue: " plus the error and progress to 0, and the load fails. Under the new lines ShouldRetry sees isNetworkError with 0 of 2 used and logs retry 1/2. It waits one second, resets the counters and resends. The second request completes, the completed event sets progress to 100, ShouldRetry returns false because the client is done with no error, and the load finishes normally.

A second example uses the same options on a url that answers 404. isHttpError is true but responseCode is 404, below 500, so ShouldRetry returns false on the first pass. The outcome is today's: the error is logged, progress becomes 0, and the download fails straight away with no delay. With the default maxRetryCount of 0, ShouldRetry always returns false because 0 is not below 0, so every path matches the current single attempt.

A test should pin down several things. The default constructor never resends. Network errors and 5xx responses are resent exactly maxRetryCount times and then report the usual error text. A 4xx is not resent. A stall on the final attempt still yields the "download onhold timeout" message. A cancel during the delay after a network or server error produces no further request and ends in the deleted-client branch. A late completion from an aborted earlier attempt must never set progress to 100 for the attempt that replaced it.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL straight into the temp file through a DownloadHandlerFile. The base class then
  * checks the temp file and moves it into place. StartLoad sends the request, and StatusUpdate
- * polls progress and tracks stalls until the request is done. StatusUpdate then records any error
- * and disposes the client. A failed request leaves progress at 0, so the base LoadFinished deletes
- * the temp file and reports failure.
+ * polls progress and tracks stalls until the request is done. When retries are configured, a
+ * network error, a server error (5xx) or a stall makes StatusUpdate wait and resend the request,
+ * up to the retry limit. StatusUpdate then records any remaining error and disposes the client.
+ * A failed request leaves progress at 0, so the base LoadFinished deletes the temp file and
+ * reports failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,26 @@
 		/// progress moves.
 		/// </summary>
 		private float timeOutCounting;
-
-		public OnlineFileDownloader(object keyObj, string _url, string _localPath, string _fileName, MonoBehaviour context, bool _addToFileList = false)
-			: base(keyObj, _url, _localPath, _fileName, context, _addToFileList) { }
+		/// <summary>
+		/// How many times a failed request may be sent again before the error is recorded. 0 keeps
+		/// the single-attempt behaviour.
+		/// </summary>
+		private readonly int maxRetryCount;
+		/// <summary>
+		/// Seconds to wait before resending a failed request.
+		/// </summary>
+		private readonly float retryDelaySeconds;
+		/// <summary>
+		/// Retries used so far for the current load.
+		/// </summary>
+		private int retriesUsed = 0;
+
+		public OnlineFileDownloader(object keyObj, string _url, string _localPath, string _fileName, MonoBehaviour context, bool _addToFileList = false, int _maxRetryCount = 0, float _retryDelaySeconds = 1f)
+			: base(keyObj, _url, _localPath, _fileName, context, _addToFileList)
+		{
+			this.maxRetryCount = Mathf.Max(0, _maxRetryCount);
+			this.retryDelaySeconds = Mathf.Max(0f, _retryDelaySeconds);
+		}
 
 		public override void CancelLoad()
 		{
@@ -50,6 +69,144 @@
 		{
             base.StartLoad();
 			if (finished) return;
+
+			this.retriesUsed = 0;
+			SendRequest();
+		}
+
+		protected override IEnumerator StatusUpdate()
+		{
+			bool isTimeOut = false;
+
+			while (true)
+			{
+				isTimeOut = false;
+
+				while (this.client != null && !this.client.isDone)
+				{
+					// progress
+					Client_DownloadProgressChanged(this.operation.progress);
+
+					// time out detection. Lag and low transmission speed will be considered as time out.
+					if (timeOutCounting > TIME_OUT_SECOND && ENABLE_TIME_OUT)
+					{
+						// This happens only when timeouts are enabled and progress has stalled for
+						// more than TIME_OUT_SECOND (120) seconds of frame time. The request is
+						// resent while retries remain; otherwise the timeout is recorded below.
+						isTimeOut = true;
+						break;
+					}
+
+					yield return null; //leave safty space.
+				}
+
+				if (!ShouldRetry(isTimeOut))
+					break;
+
+				this.retriesUsed++;
+				Debug.LogWarningFormat("OnlineFileDownloader retry {0}/{1}. url={2}\r\nerror={3}",
+					this.retriesUsed, this.maxRetryCount, url, isTimeOut ? "wait time out." : this.client.error);
+
+				yield return null; //leave safty space.
+				if (this.retryDelaySeconds > 0f)
+					yield return new WaitForSeconds(this.retryDelaySeconds);
+
+				// The load may have been cancelled while waiting; CancelLoad disposes the client.
+				if (this.client == null || this.finished)
+					break;
+
+				this.progress = 0;
+				this.lastProgress = 0;
+				this.timeOutCounting = 0;
+				SendRequest();
+			}
+
+			yield return null; //leave safty space.
+
+			// record error if any.
+			if (isTimeOut)
+			{
+				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror= wait time out.", url);
+				this.errorMessage = "UnityWebRequest issue: download onhold timeout.";
+			}
+			else if (this.client == null)
+			{
+				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror= client is deleted.", url);
+				this.errorMessage = "UnityWebRequest issue: client is deleted, download is aborted.";
+			}
+			else if (this.client.isHttpError || this.client.isNetworkError)
+			{
+				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror={1}", url, this.client.error);
+				this.errorMessage = string.Format("UnityWebRequest issue: {0}", this.client.error);
+				// Progress is reset to 0 so the base LoadFinished treats the download as failed
+				// and deletes the temp file.
+				this.progress = 0;
+			}
+			else if (this.progress < 100)
+			{
+				Debug.LogWarning("OnlineFileDownloader successful unknown. Client_DownloadFinished not called?");
+				// A request that ended without error is treated as complete even if the completed
+				// event did not raise progress to 100.
+				this.progress = 100;
+			}
+
+			yield return null; // leave a safety space.
+
+			// dispose
+			DisposeResource();
+
+			yield return null; // leave a safety space.
+		}
+
+		private void Client_DownloadProgressChanged(float prog)
+		{
+			// For example, prog 0.437 gives 43. If the previous poll was also 43, that frame's
+			// deltaTime is added to the stall counter; otherwise the counter is reset.
+			this.progress = (int)(prog * 100);
+			if (this.lastProgress == this.progress)
+			{
+				timeOutCounting += Time.deltaTime;
+				return;
+			}
+
+			timeOutCounting = 0;
+			this.lastProgress = this.progress;
+		}
+
+		private void Client_DownloadFinished(AsyncOperation obj)
+		{
+			this.progress = 100;
+		}
+
+		/// <summary>
+		/// Whether the request that just ended should be sent again.
+		/// </summary>
+		private bool ShouldRetry(bool isTimeOut)
+		{
+			// A cancelled load is never resent.
+			if (this.client == null || this.finished) return false;
+			if (this.retriesUsed >= this.maxRetryCount) return false;
+			if (isTimeOut) return true;
+			if (this.client.isNetworkError) return true;
+			// Server-side failures may be temporary; client errors such as 404 will not change on retry.
+			return this.client.isHttpError && this.client.responseCode >= 500;
+		}
+
+		/// <summary>
+		/// Releases any previous attempt and sends a new request into the temp file.
+		/// </summary>
+		private void SendRequest()
+		{
+			// Detach from the previous attempt first so its completion cannot set progress to 100
+			// for the new request, then stop and release it.
+			if (this.operation != null)
+			{
+				this.operation.completed -= Client_DownloadFinished;
+				this.operation = null;
+			}
+			if (this.client != null && !this.client.isDone)
+				this.client.Abort();
+			DisposeResource();
 
 			DownloadHandlerFile downloadHandler = new DownloadHandlerFile(this.tempFilePath);
 			// An aborted request deletes its partial output instead of leaving the temp file
@@ -63,84 +220,6 @@
 			this.operation.completed += Client_DownloadFinished;
 		}
 
-		protected override IEnumerator StatusUpdate()
-		{
-			bool isTimeOut = false;
-
-			while (this.client != null && !this.client.isDone)
-			{
-				// progress
-				Client_DownloadProgressChanged(this.operation.progress);
-
-				// time out detection. Lag and low transmission speed will be considered as time out.
-				if (timeOutCounting > TIME_OUT_SECOND && ENABLE_TIME_OUT)
-				{
-					// This happens only when timeouts are enabled and progress has stalled for
-					// more than TIME_OUT_SECOND (120) seconds of frame time.
-					isTimeOut = true;
-					break;
-				}
-
-				yield return null; //leave safty space.
-			}
-
-			yield return null; //leave safty space.
-
-			// record error if any.
-			if (isTimeOut)
-			{
-				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror= wait time out.", url);
-				this.errorMessage = "UnityWebRequest issue: download onhold timeout.";
-			}
-			else if (this.client == null)
-			{
-				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror= client is deleted.", url);
-				this.errorMessage = "UnityWebRequest issue: client is deleted, download is aborted.";
-			}
-			else if (this.client.isHttpError || this.client.isNetworkError)
-			{
-				Debug.LogErrorFormat("OnlineFileDownloader failed. url={0}\r\nerror={1}", url, this.client.error);
-				this.errorMessage = string.Format("UnityWebRequest issue: {0}", this.client.error);
-				// Progress is reset to 0 so the base LoadFinished treats the download as failed
-				// and deletes the temp file.
-				this.progress = 0;
-			}
-			else if (this.progress < 100)
-			{
-				Debug.LogWarning("OnlineFileDownloader successful unknown. Client_DownloadFinished not called?");
-				// A request that ended without error is treated as complete even if the completed
-				// event did not raise progress to 100.
-				this.progress = 100;
-			}
-
-			yield return null; // leave a safety space.
-
-			// dispose
-			DisposeResource();
-
-			yield return null; // leave a safety space.
-		}
-
-		private void Client_DownloadProgressChanged(float prog)
-		{
-			// For example, prog 0.437 gives 43. If the previous poll was also 43, that frame's
-			// deltaTime is added to the stall counter; otherwise the counter is reset.
-			this.progress = (int)(prog * 100);
-			if (this.lastProgress == this.progress)
-			{
-				timeOutCounting += Time.deltaTime;
-				return;
-			}
-
-			timeOutCounting = 0;
-			this.lastProgress = this.progress;
-		}
-
-		private void Client_DownloadFinished(AsyncOperation obj)
-		{
-			this.progress = 100;
-		}
-
 		private void DisposeResource()
 		{
 			if (client != null)
